A courier's address is held in seven separate text members, and anything that prints it has to join them and step over the missing ones itself. Let a courier give its whole address as one piece of text, in the order the members are declared, without gaps for blank parts or stray outer spaces. Commas should separate the parts unless the caller wants something else. Stored values must stay as entered.

The address of a courier lives in CCOURIERADDRESS1 to CCOURIERADDRESS3, CCOURIERCITY, CCOURIERSTATE, CCOURIERCOUNTRY and CPIN. Each is a plain string with a setter that passes the value to SetValue, and the comment above them says outright that nothing combines them and that printing code must do the joining and skip nulls. That leaves the same fiddly rule to be repeated wherever an address is printed, and it is easy to get half right, because the class comment also says an empty string stays distinct from null. Skipping only nulls still leaves holes for empty strings.

Take a courier with "12 Main Road" in the first line, null in the second, "" in the third, then "Pune", "Maharashtra", "India" and "411001". Today the class offers only the seven values, and a plain string.Join with a comma and a space gives "12 Main Road, , , Pune, Maharashtra, India, 411001". With GetFullAddress() the same courier gives "12 Main Road, Pune, Maharashtra, India, 411001". Passing Environment.NewLine as the separator puts those five parts on five lines, which suits a label.

I make this a method and not a read-only property. A property would look more like its neighbours, but it would be one more public property for any serializer or grid that walks the type, and it would need a change notification whenever one of the seven parts changes. A method is computed on each call, so it has no second copy to keep in step. The separator is an optional parameter because a report column and a printed label probably want different ones, while the order stays fixed as declared.

Blank means null, empty or only whitespace, and each remaining part is trimmed as it is added. The trimming touches only the returned text: the members keep what was entered, so the statement that no setter trims remains true. When every part is blank the result is an empty string, never null, so a caller can print it directly. Punctuation inside a part is left alone, so a first line entered as "12 Main Road," yields two commas in a row; stripping it would mean guessing at what the user typed. Callers in the business layer that create couriers and read them from a DbDataReader have nothing to adapt.

Two comments need to follow. The one over the address members would be false in saying that no member combines them, and the count of fifteen strings should speak of stored members. A test should pin down the full seven-part order, the example above with null and empty lines, a whitespace-only part, a part with outer spaces whose member is unchanged afterwards, a custom separator, and a courier with no address at all.

@@ -6,7 +6,7 @@
 namespace BelmeRa.Model.Masters
 {
     /// <summary>
-    /// All fifteen members are strings, and no setter trims or checks length or format before
+    /// All fifteen stored members are strings, and no setter trims or checks length or format before
     /// SetValue. So a code such as "010" stays distinct from "10", and an empty string stays
     /// distinct from null.
     /// </summary>
@@ -19,9 +19,8 @@
         private string _CCOURIERCODE; public string CCOURIERCODE { get { return _CCOURIERCODE; } set { SetValue(ref _CCOURIERCODE, value, nameof(CCOURIERCODE)); } }
         private string _CCOURIERNAME; public string CCOURIERNAME { get { return _CCOURIERNAME; } set { SetValue(ref _CCOURIERNAME, value, nameof(CCOURIERNAME)); } }
         /// <summary>
-        /// The address is split across three line members plus city, state, country and CPIN. No
-        /// member combines them, so code printing a full address must join them itself and skip
-        /// nulls.
+        /// The address is split across three line members plus city, state, country and CPIN.
+        /// GetFullAddress joins them for printing and skips the blank ones.
         /// </summary>
         private string _CCOURIERADDRESS1; public string CCOURIERADDRESS1 { get { return _CCOURIERADDRESS1; } set { SetValue(ref _CCOURIERADDRESS1, value, nameof(CCOURIERADDRESS1)); } }
         private string _CCOURIERADDRESS2; public string CCOURIERADDRESS2 { get { return _CCOURIERADDRESS2; } set { SetValue(ref _CCOURIERADDRESS2, value, nameof(CCOURIERADDRESS2)); } }
@@ -30,6 +29,35 @@
         private string _CCOURIERSTATE; public string CCOURIERSTATE { get { return _CCOURIERSTATE; } set { SetValue(ref _CCOURIERSTATE, value, nameof(CCOURIERSTATE)); } }
         private string _CCOURIERCOUNTRY; public string CCOURIERCOUNTRY { get { return _CCOURIERCOUNTRY; } set { SetValue(ref _CCOURIERCOUNTRY, value, nameof(CCOURIERCOUNTRY)); } }
         private string _CPIN; public string CPIN { get { return _CPIN; } set { SetValue(ref _CPIN, value, nameof(CPIN)); } }
+
+        /// <summary>
+        /// Joins the seven address members in the order they are declared. Null, empty and
+        /// whitespace-only parts are skipped and the others are trimmed in the result only; the
+        /// members keep their values. Gives an empty string when every part is blank.
+        /// </summary>
+        public string GetFullAddress(string separator = ", ")
+        {
+            string[] parts =
+            {
+                CCOURIERADDRESS1, CCOURIERADDRESS2, CCOURIERADDRESS3,
+                CCOURIERCITY, CCOURIERSTATE, CCOURIERCOUNTRY, CPIN
+            };
+            string address = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (address.Length > 0)
+                {
+                    address += separator;
+                }
+                address += part.Trim();
+            }
+            return address;
+        }
+
         /// <summary>
         /// Each courier holds one contact and one designation, so a second contact person would
         /// need new members.
